Reading several chat messages by id, and searching them by date, both pick the wrong recorded offline changes to merge. A read by ids considers every offline change, so messages nobody asked for can end up in the answer. A date-bounded search skips an offline change when its recorded dates miss the bounds, even if the search returns that very message, so users do not see their own pending edits. A read by ids should consider only the requested messages, and every returned message should carry its recorded changes. Changes with no last state should be treated as today.

The two list queries share one merge helper, and the only thing that differs between them is which change sets they let through. That choice is wrong in both queries, in opposite directions: Get by several ids lets too much through, and Search with a date bound lets too little through. I treat this as one problem, because both answers depend on the same question, namely which recorded changes belong to this query.

For Get by several ids, the merge step calls ApplyChatMessagesChanges with the result alone. That overload passes an empty predicate list, and All on an empty list returns true, so the filter given to GetAll accepts every change set in the store. The requested ids never reach the merge. The dictionary merge that follows probably also adds entities that were created offline, since otherwise a search could not show them. If so, a message written offline in an unrelated conversation appears in the answer to a read for two specific ids.

Here is that case with values. A caller asks for m1 and m2, and the store holds one change set whose last state has the Id m1 and another whose last state has the Id m7. Under the present lines both pass, because there is no predicate to reject either. Under the new lines m1 passes because it was asked for. The change set for m7 is rejected, because m7 is neither among the returned messages nor among the requested ids.

For Search, each bound that is set adds a predicate on the last state of the change set, and the predicates are combined with AND. That is a sensible rule for deciding whether a message known only from offline changes should join the result. It is the wrong rule for a message that the provider has already returned, because the search has already decided that this message belongs there. The only open question for it is whether the pending edit is shown.

Take a search with ModifiedSince at 10:00 that returns m3 with an Updated value of 10:30. The user has edited an older copy of m3 offline, and the last state in that change set still carries Updated 09:50. Today 09:50 is compared with 10:00, the predicate gives false, and m3 comes back without the edit. With the new filter, m3 is found among the returned ids, so the change set is merged whatever its dates say. A change set for m9 with Updated 09:40, where m9 was not returned, is still left out.

So the rule I want has two halves. A change set passes if it concerns a message in the result, or if the query's own scope accepts it. The first half is the same for both queries and belongs in the shared helper, which already builds the dictionary keyed by Id. The second half differs, so each overload passes it in as a single predicate called isInScope. The list of predicates then has no purpose, because no caller needs to combine several of them outside the bounds check.

I consider adding an id predicate to the existing list and keeping the rest. That would repair the read by ids, but it cannot repair Search, because every entry in the list is combined with AND and can only narrow the selection. The returned messages need an alternative route past the bounds, which is an OR. Reading the changes separately for each requested id is another option, but it would turn one guarded read into as many reads as there are ids, so I stay with a single GetAll call.

The bounds check becomes IsWithinSearchBounds. It reads the last state once instead of calling GetEntityLastState twice in each predicate. The comparisons keep their meaning: both are strict, so an Updated value of exactly 10:00 does not pass a ModifiedSince of 10:00. A missing Created or Updated makes the lifted comparison false, so the explicit null tests are no longer needed. A state that is not an ApiEntity still fails when ModifiedSince is set. With no bounds set the method returns true, so an unbounded search accepts everything, as it does now.

A change set without a last state needs care, because I can only learn which message it concerns from that state. In a read by ids such a change set passes today, and it may well stand for something like a deletion, so rejecting it could bring a deleted message back. I therefore let it pass in the ids overload. In a search it fails as soon as a bound is set and passes when there is none, and that also stays as it is. IsForAnyOf returns false for it, so the shared half of the rule does not change its treatment.

The returned ids are copied into a HashSet before the read, rather than looked up in chatMessagesDictionary inside the filter. GetAll may evaluate its filter lazily, and the merge may modify the dictionary while it consumes the change sets. A lookup in the live dictionary could then give an answer that depends on the order of the changes. The copy also avoids the exception that a dictionary lookup throws for a null key, because HashSet simply reports that null is not contained.

Id comparison is ordinal in both sets, which matches the default comparer of the dictionary. An empty id array gives an empty requested set, so only change sets without a last state can pass for it, whereas today every recorded change passes. Repeated ids in the request collapse in the set and have no effect on the filter.

One consequence for callers deserves a statement. After the merge, a message from a search with ModifiedSince can carry an Updated value earlier than the bound, if the merge copies that value from the recorded state. I accept this, since the provider matched the message, and dropping it would hide a relevant message only because the user has edited it. The summaries on the two methods and the header comment should state the new rules, since the header currently says that only change sets matching the date bounds are merged.

The signatures of Get and Search do not change, so callers compile as before. DataProvider replaces its own ChatMessages with an instance of this class, so everything that reads messages through it gets the corrected results. I rely on the last state exposing Id just as it exposes Created. That is very probably true, because the change sets are typed on ChatMessage and ChatMessage has an Id, but the build has to confirm it.

Tests should pin down both directions. For the read by ids, a change set for an unrequested message must be rejected by the filter, one for a requested message missing from the provider's answer must be accepted, and one without a last state must be accepted. For Search, a change set outside the bounds must be accepted when its message was returned and rejected when it was not. A last state exactly on the bound must stay out for a message that was not returned, and with both bounds set, a change set for such a message must satisfy both. An unbounded search must keep accepting everything.

@@ -3,8 +3,10 @@
  * from the local provider, a read from the remote provider, an update of the permanent
  * chat-message store, and a step that merges recorded offline changes into the result. Get by one
  * id, Get by several ids and Search all follow this pattern. The merge steps read change sets
- * through the offline guard, log a failed read, and then return the unmerged result. Search also
- * turns its date bounds into predicates, so only matching change sets are merged.
+ * through the offline guard, log a failed read, and then return the unmerged result. The list
+ * queries also limit which change sets they merge: Get by several ids takes those of the
+ * requested messages, and Search takes those inside its date bounds. Both always take the change
+ * sets of the messages that the flow has already returned.
  */
 using Pelberia.Data.OfflineSupport;
 using System;
@@ -82,16 +84,25 @@
                 cancellation);
         }
 
+        /// <summary>
+        /// Gets the requested messages with their recorded offline changes applied. Changes recorded
+        /// for messages outside <paramref name="chatmessageIds"/> do not take part in the merge.
+        /// </summary>
         public Task<IEnumerable<ChatMessage>> Get(string[] chatmessageIds, CancellationToken cancellation = default)
         {
             return _flow.ProcessQuery(
                 offlineTsk: async cancel => await _localProvider.Get(chatmessageIds, cancel).ConfigureAwait(false),
                 onlineTsk: async cancel => await _webProvider.Get(chatmessageIds, cancel).ConfigureAwait(false),
                 offlineUpdate: chatMessage => _chatMessageStore.Refresh(chatMessage.OnlineResult.Result, cancellation),
-                mergeOfflineChanges: async context => await ApplyChatMessagesChanges(context.Result),
+                mergeOfflineChanges: async context => await ApplyChatMessagesChanges(context.Result, chatmessageIds),
                 cancellation);
         }
 
+        /// <summary>
+        /// Searches for messages and applies the recorded offline changes. A message that the search
+        /// returns gets its changes whatever their dates are, so a pending edit is always shown.
+        /// Changes of any other message are merged only when they are inside the date bounds.
+        /// </summary>
         public Task<IEnumerable<ChatMessage>> Search(ChatMessagesSearchCriteria chatSearchRequest, CancellationToken cancellation = default)
         {
             return _flow.ProcessQuery(
@@ -104,41 +115,79 @@
 
         private async Task<List<ChatMessage>> ApplyChatMessagesChanges(IEnumerable<ChatMessage> chatMessages, ChatMessagesSearchCriteria chatSearchRequest)
         {
-            // Each search bound adds one predicate. With no bounds the list stays empty, so All
-            // returns true and every change set passes.
-            List<Func<ChangeSet<ChatMessage>, bool>> filters = new();
+            // The bounds only decide about messages that the search itself did not return.
+            return await ApplyChatMessagesChanges(chatMessages, changeSet => IsWithinSearchBounds(changeSet, chatSearchRequest));
+        }
+
+        /// <summary>
+        /// Tells whether the last state of a change set satisfies every date bound of the search.
+        /// With no bounds set, every change set passes.
+        /// </summary>
+        private static bool IsWithinSearchBounds(ChangeSet<ChatMessage> changeSet, ChatMessagesSearchCriteria chatSearchRequest)
+        {
+            var lastState = changeSet.GetEntityLastState();
 
             if (chatSearchRequest.CreatedSince.HasValue)
             {
-                // Keeps a change set only if the last state's Created value is set and strictly
-                // later than CreatedSince; a missing Created excludes it.
-                filters.Add(group => group.GetEntityLastState()?.Created is not null && chatSearchRequest.CreatedSince is not null && group.GetEntityLastState()?.Created > chatSearchRequest?.CreatedSince);
+                // Created must be strictly later than CreatedSince. A missing state or a missing
+                // Created makes the comparison false, which excludes the change set.
+                if (!(lastState?.Created > chatSearchRequest.CreatedSince))
+                {
+                    return false;
+                }
             }
 
             if (chatSearchRequest.ModifiedSince.HasValue)
             {
-                // The last state must cast to ApiEntity and have an Updated value later than
-                // ModifiedSince; a state that fails the cast gives null and is excluded.
-                filters.Add(group => (group.GetEntityLastState() as ApiEntity)?.Updated is not null && chatSearchRequest.ModifiedSince is not null && (group.GetEntityLastState() as ApiEntity)?.Updated > chatSearchRequest?.ModifiedSince);
-            }
-
-            return await ApplyChatMessagesChanges(chatMessages, filters);
-        }
-
-        private async Task<List<ChatMessage>> ApplyChatMessagesChanges(IEnumerable<ChatMessage> chatMessages)
-        {
-            // An empty predicate list places no restriction on which change sets are merged.
-            return await ApplyChatMessagesChanges(chatMessages, new List<Func<ChangeSet<ChatMessage>, bool>>());
-        }
-
-        private async Task<List<ChatMessage>> ApplyChatMessagesChanges(IEnumerable<ChatMessage> chatMessages, List<Func<ChangeSet<ChatMessage>, bool>> filters)
+                // The last state must cast to ApiEntity and have an Updated value strictly later
+                // than ModifiedSince; a state that fails the cast gives null and is excluded.
+                if (!((lastState as ApiEntity)?.Updated > chatSearchRequest.ModifiedSince))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private async Task<List<ChatMessage>> ApplyChatMessagesChanges(IEnumerable<ChatMessage> chatMessages, string[] requestedIds)
+        {
+            var requestedIdsSet = new HashSet<string>(requestedIds);
+
+            // A requested message may exist only in the recorded changes, so the requested ids are
+            // checked and not just the returned ones. A change set without a last state cannot be
+            // matched to an id, so it is left for the merge to handle.
+            return await ApplyChatMessagesChanges(
+                chatMessages,
+                changeSet => changeSet.GetEntityLastState() is null || IsForAnyOf(changeSet, requestedIdsSet));
+        }
+
+        /// <summary>
+        /// Tells whether a change set concerns one of the given messages. The message is identified
+        /// by the last state, so a change set without one never matches.
+        /// </summary>
+        private static bool IsForAnyOf(ChangeSet<ChatMessage> changeSet, HashSet<string> chatMessageIds)
+        {
+            var lastState = changeSet.GetEntityLastState();
+
+            return lastState is not null && chatMessageIds.Contains(lastState.Id);
+        }
+
+        /// <summary>
+        /// Merges the change sets of the given messages, plus those of any other message that
+        /// <paramref name="isInScope"/> accepts for the current query.
+        /// </summary>
+        private async Task<List<ChatMessage>> ApplyChatMessagesChanges(IEnumerable<ChatMessage> chatMessages, Func<ChangeSet<ChatMessage>, bool> isInScope)
         {
             // Messages are keyed by Id so changes can be matched to them; ToDictionary throws if
             // two messages share an Id.
             IDictionary<string, ChatMessage> chatMessagesDictionary = chatMessages.ToDictionary(e => e.Id, e => e);
-            // Predicates are combined with AND. When both bounds are set, a change set must be
-            // both created and updated after them.
-            Func<ChangeSet<ChatMessage>, bool> filter = group => filters.All(predicate => predicate(group));
+            // The ids are copied so that the filter does not depend on the dictionary, which the
+            // merge may modify while it reads the change sets.
+            var returnedIds = new HashSet<string>(chatMessagesDictionary.Keys);
+            // A message that is already in the result always gets its changes; the scope of the
+            // query decides about all the others.
+            Func<ChangeSet<ChatMessage>, bool> filter = changeSet => IsForAnyOf(changeSet, returnedIds) || isInScope(changeSet);
             var attemptResult = await _offline.TryQuery(async () => await _changesFilter.GetAll(filter).ConfigureAwait(false)).ConfigureAwait(false);
             // A null attempt is neither logged nor merged, so the messages come back unchanged.
             if (attemptResult?.Success == false)
